The computer team picks its power-up over several frames but acts on the result without looking at the match again. A goal, a penalty or the final whistle during that time does not stop it, and a power-up can be spent on a situation that has already passed. Each one is followed by a long delay, so a wasted one costs the team a lot. A power-up should be used only while play is still running and the reason for choosing it still holds. Otherwise it should stay available for a later attempt.

Update starts the Evaluate coroutine only when a power-up is armed, no evaluation is running and the field is in neither penaltyState nor finishMatchState. Those state checks happen once, at the start. Evaluate then waits for GameOn, runs one registered function after another with a WaitForEndOfFrame after each, and finally hands the winner to UsePowerUp. Nothing between the first score and that call looks at the match again, so the decision rests on a picture that is already some frames old.

Two things go stale. The first is the match itself: GameOn can drop, or the field can move into a penalty or the finish, while the loop is still yielding. The wait has the same gap, because it looks only at GameOn and ignores a state that changed after Update let the coroutine start. The second is the score. Even the function that runs last is followed by a yield before its result is used, and the one that runs first is older by a wait for every function after it.

Take four registered functions where the first returns 1 and the others return 0. Four waits pass before the winner is used. If the situation has dissolved by then and the first function would now return 0, the present lines still have maxWeight at 1, call UsePowerUp, clear HasPowerUpAvaible and schedule the next one. With GameTime at 10 and PowerUpsInMatch at 5 that schedule is 120 seconds, which is a heavy price for a wasted use. Under the new lines the winner is asked again, answers 0, and the power-up stays armed for Update to try on a later frame.

For the second case, let the first function return 100 and let GameOn turn false during the second wait. Today the loop carries on scoring players in a stopped game and then spends the power-up. With the new check after every yield, the coroutine clears evaluatingWait and leaves at once. Clearing that flag on the early exit is essential: Update refuses to start another evaluation while it is true, so forgetting it would silence the computer team for the rest of the match.

The obvious alternative is to remove the yields and score everything in one frame. That would cure the staleness, but the loop deliberately spreads its work, and I do not want to give that up for a problem that one extra call solves. Asking only the winner again costs a single function call, and only when something has scored. It also gives that function the chance to record its player afresh before referencePlayer is read, so the target should be as current as the decision.

I accept any weight above 0 on the second call and do not demand the old maximum. A winner that falls from 2 to 1 still has a valid reason to fire, and comparing it fairly with the others would mean scoring them all again, which brings the same delay back. If the winner drops to 0, I do not fall through to the runner-up either, since its score is just as old. The next evaluation starts fresh and finds it if it still applies. The functions already run over and over while a power-up is armed, so one more call is probably harmless, though any that reach into player states should be checked for side effects.

The state test now serves both Update and the coroutine, so I give it a single home and put a second check on top that also requires GameOn. Update keeps using the narrower one, which means an evaluation can still start before play begins and wait, as it does now. The null test on MyTeam stays first in the wait. Team assigns MyTeam right after adding this component, so that ordering is only a precaution, but there is no reason to disturb it.

A test should pin down three outcomes: a winner that still scores is used once and the next is scheduled; a winner that has dropped to 0 leaves HasPowerUpAvaible true and makes no UsePowerUp call; and a stop in play halfway through the loop does the same while leaving evaluatingWait false. It is also worth covering a penalty that begins while the coroutine is still waiting, where no function should run until that state is over.

@@ -4,8 +4,9 @@
  * has. It then arms the first power-up either at once or after one interval. Update starts the
  * Evaluate coroutine while a power-up is armed, no evaluation is running and the game is not in
  * penalty or finish state. Evaluate runs each registered function, one per frame, and uses the
- * highest-weighted power-up on the player that function recorded. NextPowerUp then arms the next
- * one after a delay.
+ * highest-weighted power-up on the player that function recorded, provided the function still
+ * scores when it is run again at that moment. If play stops meanwhile it gives up and the
+ * power-up stays armed. Once one is used, NextPowerUp arms the next one after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -356,7 +357,7 @@
         if (PowerUpsInMatch == 0)
             this.enabled = false;
 
-        if (HasPowerUpAvaible && !MyTeam.Field.GameStateMachine.IsState(MyTeam.Field.penaltyState) && !MyTeam.Field.GameStateMachine.IsState(MyTeam.Field.finishMatchState) && !evaluatingWait) {           
+        if (HasPowerUpAvaible && StateAllowsPowerUps() && !evaluatingWait) {
             evaluatingWait = true;
             StartCoroutine(Evaluate());
         }
@@ -371,6 +372,20 @@
         Invoke("Next", (Setup.data.MatchInfo.GameTime * 60)/PowerUpsInMatch);
     }
 
+    /// <summary>
+    /// False while the match is in penalty or finish state.
+    /// </summary>
+    private bool StateAllowsPowerUps() {
+        return !MyTeam.Field.GameStateMachine.IsState(MyTeam.Field.penaltyState) && !MyTeam.Field.GameStateMachine.IsState(MyTeam.Field.finishMatchState);
+    }
+
+    /// <summary>
+    /// True only while the game is on and its state allows power-ups.
+    /// </summary>
+    private bool IsPlayRunning() {
+        return MyTeam.Field.GameOn && StateAllowsPowerUps();
+    }
+
     private void Next() {
         HasPowerUpAvaible = true;
     }
@@ -378,8 +393,8 @@
     //-------------------------------------------------
     IEnumerator Evaluate() {
 
-        //Wait until the game owned by mi team
-        while (MyTeam == null || !MyTeam.Field.GameOn) {
+        //Wait until the game is on and out of penalty and finish state
+        while (MyTeam == null || !IsPlayRunning()) {
             yield return null;
 
         }
@@ -398,11 +413,20 @@
             
             // Spreads the evaluations over frames, one function per frame.
             yield return new WaitForEndOfFrame();
-        }
-
-        // If nothing scores above 0, the power-up stays armed and Update tries again on a later
-        // frame.
-        if(maxWeight > 0 && BestPowerUp != null) {
+
+            // Play may have stopped during the wait. Give up with the power-up still armed, and
+            // clear the flag so Update can start a new evaluation.
+            if(!IsPlayRunning()) {
+                evaluatingWait = false;
+                yield break;
+            }
+        }
+
+        // The winning score can be several frames old, so its function runs once more. That
+        // confirms the situation still holds and refreshes the recorded player. If nothing scored
+        // above 0, or the winner no longer does, the power-up stays armed and Update tries again
+        // on a later frame.
+        if(maxWeight > 0 && BestPowerUp != null && PowerUpsFunctions[BestPowerUp].function() > 0) {
             // The winning key is resolved as a type name and sent to UsePowerUp with the recorded
             // player.
             System.Type pType = System.Type.GetType(BestPowerUp);
